Every lookup helper in the persistence layer loads a whole table and filters it in memory. For mapper rows this is worse, because each row also runs its own queries for the model and the property it refers to. Finding one device model by name, or one model's properties, therefore builds every row in the table. I want callers to be able to ask for the objects whose property has a given value, with the database narrowing the rows. The existing name and model-property lookups should use this and return exactly what they return today.

Today `Get<T>` calls `Load(typeof(T), null)`, and that runs a bare `SELECT * FROM` on the table. It copies every row out and then builds an object for each one. For every reference column that is not null, `Load` calls itself again with that id. `FindDevicModelByName` and `GetDeviceModelProperty` are both a `Get<...>()` followed by `List.Find`. For a mapper table with N rows, one property lookup costs the table scan plus up to two further queries per row, one for the `DeviceModel` and one for the `DeviceProperty`. Almost all of those objects are thrown away. `Load` already accepts a WHERE clause on `Id`, so letting it take a condition on one other column is a small step.

I will add a public `Find<T>(string propertyName, object value)`. It looks the name up among `GetColumns(typeof(T))`, so `Id` and unknown names are rejected with an `ArgumentException`. It then passes the `PropertyInfo` and the value to `Load` through two optional parameters. The recursive call `Load(property.PropertyType, Convert.ToInt64(value))` and `Get<T>` keep compiling unchanged. `Find<T>` takes `myLock` like the other public entry points.

The value has to be compared in the form it is stored in. `ToColumnValue` already knows that form: null becomes `DBNull`, a reference becomes its id, a bool becomes 1 or 0, and a DateTime becomes round-trip text. It mixes that with encryption, though, and it reads the value from an item, which a filter does not have. I will move the plain conversion into a `ToStoredValue(property, value)` helper. `ToColumnValue` will call it for null, references, bools and DateTimes, and otherwise keep its old ending of encrypting or returning the value as it is. One behaviour stays deliberately: a non-string value on a `Credential` that is not a reference, a bool or a DateTime still reaches the `(string)` cast and throws, instead of being quietly stored in plain text.

I use `IS` instead of `=` in the SQL. SQLite's `IS` behaves like `=` for non-null operands, but `NULL IS NULL` is true. So `Find<DeviceModel>("Name", null)` finds models with a null name, just as `model.Name == name` did in memory, and does not silently return nothing. I also add `ORDER BY Id` to the filtered query, so that "the first match" has a defined meaning. The unfiltered query probably comes back in rowid order already, so this should match what `Get` gave before.

Encrypted columns cannot be filtered in SQL. Every column of a `Credential` is encrypted. `Value` on a type that has an `IsEncrypted` property may be plain in one row and encrypted in the next. Protecting the same text twice with DPAPI also yields different bytes. `Find` therefore refuses a `Credential` type outright, and refuses `Value` on any type that carries `IsEncrypted`. The rule is decided from the type and not the row, because the row flag is unknown before loading.

For `FindDevicModelByName`, the SQL filter narrows the rows but I keep the in-memory `model.Name == name` check on the result. Whether the schema script declares `Name` with a non-binary collation still has to be checked. If it does, `IS` could match "rules" for "Rules", and the repeated comparison keeps the match exact either way. Take `FindDevicModelByName("Rules")` as an example. Today it runs `SELECT * FROM DeviceModel` and builds every model. Under the new lines it runs `SELECT * FROM DeviceModel WHERE Name IS @Value ORDER BY Id` with `@Value` = "Rules", builds only the matching models, and returns the first, or null when there is none.

For `GetDeviceModelProperty` I filter on the `DeviceModel` reference. `ToStoredValue` turns the model into its id, and `GetColumnName` turns the property into `DeviceModelId`. For a model with Id 5 the query becomes `SELECT * FROM DeviceModelPropertiesMapper WHERE DeviceModelId IS @Value ORDER BY Id` with `@Value` = 5. The old predicate stays as the in-memory check. A mapper whose model row was deleted still has `DeviceModelId` = 5, but it loads `DeviceModel` as null and is skipped as before. The property-name test still happens in memory. One edge shifts: a null `model` used to throw when the predicate reached `model.Id`. Now it matches rows whose reference is null, and those are skipped, so the result is null. Callers pass a loaded model, so that path should not matter.

`FindDevicePropertyMapper` matches on the referenced model's name, not on a column of the mapper. The filter cannot express that without a join or a second lookup. A second lookup could change which mapper comes first when two models share a name, so I leave that helper alone. The header comment says the Find helpers all load a whole table. That stops being true, so I will rewrite it to name which helpers use the new filter and which one still scans.

Tests should pin down a few things. `Find` on a string column returns only matching rows, in id order. A null value matches null columns. A reference can be filtered by passing the object. A bool can be filtered as true or false. `Find` on `"Id"`, on an unknown name, on `Value` of a settings type, or on any `Credential` property throws `ArgumentException`. The existing assertions on `FindDevicModelByName("Rules")`, on `GetDeviceModelProperty(powerConnect, "EnablePassword")` and on the mapper lookup should keep passing unchanged.

A DateTime filter matches only when its round-trip text is identical, including its kind. That follows from how `ToStoredValue` formats the value, and the doc comment of `Find` should not promise more than that.

@@ -3,8 +3,10 @@
  * construction runs the schema script. Public reads and writes take the same lock as instance
  * creation, and each opens its own connection. Load builds objects row by row, following reference
  * columns with further queries and decrypting marked values last; Save goes the other way, first
- * inserting referenced objects that have no id, then writing one row. The Find helpers load a
- * whole table and filter it in memory.
+ * inserting referenced objects that have no id, then writing one row. Find lets the database
+ * narrow the rows on one column before they are built; FindDevicModelByName and
+ * GetDeviceModelProperty use it, while FindDevicePropertyMapper still loads its whole table and
+ * filters it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
         }
 
         /// <summary>
+        /// Returns the objects whose property of that name holds the value, in id order; the database does the
+        /// filtering, so only matching rows are built. A reference property is matched by the id of the object passed,
+        /// and null matches a null column. A property that may be stored encrypted can't be filtered on.
+        /// </summary>
+        public List<T> Find<T>(string propertyName, object value)
+        {
+            PropertyInfo property = GetColumns(typeof(T)).Find((PropertyInfo column) => { return column.Name == propertyName; });
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no property {1} stored as a column.", typeof(T).Name, propertyName), "propertyName");
+            }
+            // Encrypting the same value again gives different Base64, and a Value may be stored
+            // plain in one row and encrypted in the next, so SQL could not compare it.
+            if (typeof(Credential).IsAssignableFrom(typeof(T)) || (property.Name == "Value" && typeof(T).GetProperty("IsEncrypted") != null))
+            {
+                throw new ArgumentException(string.Format("{0}.{1} may be stored encrypted and can't be filtered on.", typeof(T).Name, propertyName), "propertyName");
+            }
+            lock (myLock)
+            {
+                return Load(typeof(T), null, property, value).Cast<T>().ToList();
+            }
+        }
+
+        /// <summary>
         /// Inserts the object when it has no id yet, else updates its row. A referenced object that has no id yet is
         /// saved first.
         /// </summary>
@@ -97,9 +123,10 @@
 
         public DeviceModel FindDevicModelByName(string name)
         {
-            // Loads every device model and returns the first whose name matches exactly, or null
-            // when none does.
-            return Get<DeviceModel>().Find((DeviceModel model) => { return model.Name == name; });
+            // The database narrows the rows to those whose Name column holds the name; the exact
+            // comparison is repeated here so the column's collation can't widen the match. Returns
+            // the first by id, or null when none matches.
+            return Find<DeviceModel>("Name", name).Find((DeviceModel model) => { return model.Name == name; });
         }
 
         /// <summary>
@@ -107,7 +134,8 @@
         /// </summary>
         public DeviceProperties GetDeviceModelProperty(DeviceModel model, string name)
         {
-            DeviceModelPropertiesMapper mapper = Get<DeviceModelPropertiesMapper>().Find((DeviceModelPropertiesMapper item) =>
+            // Only the mappers whose DeviceModelId column holds the model's id are loaded.
+            DeviceModelPropertiesMapper mapper = Find<DeviceModelPropertiesMapper>("DeviceModel", model).Find((DeviceModelPropertiesMapper item) =>
             {
                 // Mappers with a null model or property are skipped; the model is matched by id,
                 // so a separately loaded copy of it still matches.
@@ -132,15 +160,22 @@
             return connection;
         }
 
-        private List<object> Load(Type type, long? id)
+        private List<object> Load(Type type, long? id, PropertyInfo filter = null, object filterValue = null)
         {
             // All rows are copied out and the connection is closed before any object is built, so
             // the nested Load calls for references never run while this reader is open.
+            // A filter is only used without an id: IS matches like = but also lets a null value
+            // match a null column, and the filtered rows come back in id order.
+            string condition = id.HasValue ? " WHERE Id = @Id" : filter != null ? " WHERE " + GetColumnName(filter) + " IS @Value ORDER BY Id" : "";
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + type.Name + (id.HasValue ? " WHERE Id = @Id" : ""), connection))
+            using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + type.Name + condition, connection))
             {
                 command.Parameters.AddWithValue("@Id", id);
+                if (filter != null)
+                {
+                    command.Parameters.AddWithValue("@Value", ToStoredValue(filter, filterValue));
+                }
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -250,25 +285,37 @@
         private static object ToColumnValue(object item, PropertyInfo property)
         {
             object value = property.GetValue(item);
-            if (value == null)
-            {
-                return DBNull.Value;
-            }
-            if (IsReference(property))
-            {
-                return GetId(value);
-            }
-            if (value is bool)
-            {
-                return (bool)value ? 1 : 0;
-            }
-            if (value is DateTime)
-            {
-                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value == null || IsReference(property) || value is bool || value is DateTime)
+            {
+                return ToStoredValue(property, value);
             }
             // Only string values can be encrypted; for a Credential every column is, so its
             // properties must all stay strings.
             return IsEncrypted(item, property) ? Encrypt((string)value) : value;
+        }
+
+        /// <summary>
+        /// Converts a value of the property to the form its column holds, before any encryption.
+        /// </summary>
+        private static object ToStoredValue(PropertyInfo property, object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (IsReference(property))
+            {
+                return GetId(value);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         private static List<PropertyInfo> GetColumns(Type type)
